The rules in the device extensions are written out once per operation. Five separate switches decide whether a pan, tilt, zoom or Xu command may reach a device. Seven blocking getters each carry their own copy of the same catch-and-log handling. Supporting another kind of placeholder camera, or changing how a failed query is reported, means repeating the same correction in every copy, and a missed one goes unnoticed. Each rule should live in one place. Every public method must keep its signature, results, message texts, log output and fallback values exactly as they are today.

The device extensions hold two rules that everything else leans on. The first decides who may receive a command: a dummy camera is answered with Unavailable, an IP device gets the call, anything else gets NotSupported. The second says that a blocking query never throws to its caller: the exception is logged and a harmless value comes back. Neither rule is written down once. The first stands in SetPanVerified, SetTiltVerified, SetZoomVerified, GetXuVerified and SetXuVerified, and the second in all seven methods whose names end in Sync.

The copies are correct today, so this is not a behaviour bug. The trouble is what happens next. If a second placeholder type appears beside the dummy camera, five switches need the same new arm, and nothing fails to compile when one is missed. The comments already show the strain: the tilt and zoom setters say only that their arm order is the same as for pan, and the pan getter explains that tilt and zoom repeat its pattern. Those sentences ask a reader to compare code that could simply be shared.

I start with the screening. The differences between the five switches are small: which call is made on the IP device, whether the answer is a Result or a Result of byte array, and whether a missing value is also refused. So one generic private method, SendVerified, can take the call as a delegate, two small factories for the refusals, and an optional message for the missing value. The fixed texts about the camera not being ready and the type not being supported then exist once.

The order of the arms is the part I must not disturb. In the pan setter the dummy camera is tested first, then the null value, then the IP device, then everything else. The tempting simplification is to move the null test into the delegate that runs for an IP device. That would change the answer for a device that is neither: with a null pan it gets "Pan not supported." today, and it would get its type name instead. Passing the message into SendVerified and testing it second keeps the order.

Two inputs make this concrete. A dummy camera with a null pan gives Unavailable with "IP camera not ready." under the present switch, because the first arm wins, and the shared switch gives the same for the same reason. A non-IP device with a null pan skips the first arm and gives NotSupported with "Pan not supported." now; in the new form the null value produces that same message, and the second arm returns it before the type is looked at. With a pan of 10.0 the message is absent, so that device falls through to the last arm and is refused by type name, as before.

On top of that sits one private method for the axes, SetAxisAndLogResult. The three public setters do the same things in the same order: convert, send, log. What differs is the axis word, the function name, the conversion and the call on the device. I keep the conversion in the public methods, since each swd type has its own, and hand over the converted value together with a delegate for the call. LogSetPtzResult stays as it is and still receives both the driver-side and the SDK value.

The public setters stay async methods that await the helper rather than returning its task directly. A conversion that throws is delivered through the returned task today, and a plain method would throw at the call instead. Nothing suggests the conversions throw, but keeping the async keyword makes the question moot. One small shift remains: the driver-side value is read before the command is sent instead of after it. For a value passed in as an argument this probably never matters.

I could go further and let the setters return the Result, since a failed set is only logged now. That would be a new promise to callers, and it has nothing to do with the duplication. The summary on the pan setter says openly that a failed set never reaches the caller, and that remains true. Only its mention of SetPanVerified has to change, because that method goes away; it is private, so no other class can depend on it.

The Xu pair uses the same screening without a missing-value message, so the second arm never applies to it. That preserves the stated difference from the PTZ setters. I pass the refusal factories as lambdas and spell out the result type at each call. It is slightly wordier than relying on inference, but it makes the two result shapes obvious and asks nothing of the SDK beyond the calls already made here.

For the getters I want a single try and catch, in QueryOrFallback. It takes the function name for the log, the query, and a function from the exception to the fallback. The fallback has to be a function because the framing, pan, tilt and zoom getters build an InternalError result out of the exception itself, while the firmware and feature getters return null and the connected-camera getter returns a new empty list. Creating the list on demand also means no two callers share an instance.

I considered having that helper accept an async query and do the waiting. It would put the wait in one spot, but it would tie the helper to a particular task type, or else need an extra await around each SDK call and with it an extra continuation while the caller's thread is blocked. Leaving GetAwaiter().GetResult() in each query keeps the waiting precisely as it is, including the ConfigureAwait(false) on the two getters that have it. The helper is then about failure only, which is the part that is repeated.

The casts deserve care. GetPanSync casts the device to IPtz inside its try block, so a device that lacks the interface raises InvalidCastException, which is logged under GetPanSync and returned as InternalError. In the new form the cast must sit inside the query, not in front of the helper call, or the exception would escape to the caller. With it inside, the same device yields the same logged exception and the same InternalError. GetSupportedFeaturesSync has the same need twice over: both the cast and GetValueOrThrow must run within the query, so that either failure ends as null.

The other quiet behaviours carry over as well. GetFwVersionSync returns Value without checking IsSuccess, and I leave that alone with its comment, because tightening it would be a different decision. GetConnectedCamerasSync turns a null Value into an empty list without logging anything, so that coalescing belongs in the query rather than in the fallback. The function name handed to the log is still each public getter's own name, so log entries remain attributable even though the catch block is shared. The overview comment at the top also needs new wording, since it describes the per-axis methods that disappear.

Tests should pin the screening as a table: dummy, IP and non-IP devices crossed with a present and a missing value, for each axis, checking the logged status and message and whether the device was called. The dummy with a missing value and the non-IP device with a missing value are the rows that catch a reordered switch. The Xu pair needs the three device kinds only. For the getters, one throwing query per fallback shape is enough, plus a device without IPtz, a failed Result that must pass through unchanged, and a null camera list that must come back empty without a log entry.

@@ -3,10 +3,11 @@
  * only to device types that can take them, build identifier strings for a software device, keep
  * the camera clock in step, and turn async SDK queries into blocking calls. A pan, tilt or zoom
  * set runs in three steps: the public SetXAndLogResult method converts the driver-side value with
- * PtzExtension, the private SetXVerified method screens the device and value, and LogSetPtzResult
- * records the outcome. The blocking getters wait with GetAwaiter().GetResult() and catch every
- * exception, log it through ErrorHandler, and return null, an empty list or an InternalError
- * result in its place.
+ * PtzExtension, the private SendVerified method screens the device and value, and LogSetPtzResult
+ * records the outcome. The Xu calls go through the same SendVerified screening. The blocking
+ * getters wait with GetAwaiter().GetResult() inside QueryOrFallback, which catches every
+ * exception, logs it through ErrorHandler, and returns the getter's own fallback: null, an empty
+ * list or an InternalError result.
  */
 using System.Net;
 using System.ServiceProcess;
@@ -48,29 +49,26 @@
     public static IPAddress IpAddress(this IDevice device) => device is IIpDevice ipDevice ? ipDevice.IpAddress : IPAddress.None;
     
     /// <summary>
-    /// If supportedFeatures carries no Ptz data, sdkPan is null and SetPanVerified returns
+    /// If supportedFeatures carries no Ptz data, the converted pan is null and SendVerified returns
     /// NotSupported without calling the device. The Result is only logged, so a failed set never
     /// reaches the caller.
     /// </summary>
     public static async Task SetPanAndLogResult(this IDevice device, ILogger logger, string context, SwdPan pan, SupportedFeatures supportedFeatures, CancellationToken ct)
     {
-        var sdkPan = pan.ToSdkPan(supportedFeatures);
-        var result = await device.SetPanVerified(sdkPan, ct);
-        LogSetPtzResult(logger, result, context, device.Id, nameof(IPtz.SetPan), pan.Value, sdkPan);
+        await device.SetAxisAndLogResult(logger, context, "Pan", nameof(IPtz.SetPan), pan.Value, pan.ToSdkPan(supportedFeatures),
+            async (ipDevice, sdkPan) => await ipDevice.SetPan(sdkPan, ct));
     }
     
     public static async Task SetTiltAndLogResult(this IDevice device, ILogger logger, string context, SwdTilt tilt, SupportedFeatures supportedFeatures, CancellationToken ct)
     {
-        var sdkTilt = tilt.ToSdkTilt(supportedFeatures);
-        var result = await device.SetTiltVerified(sdkTilt, ct);
-        LogSetPtzResult(logger, result, context, device.Id, nameof(IPtz.SetTilt), tilt.Value, sdkTilt);
+        await device.SetAxisAndLogResult(logger, context, "Tilt", nameof(IPtz.SetTilt), tilt.Value, tilt.ToSdkTilt(supportedFeatures),
+            async (ipDevice, sdkTilt) => await ipDevice.SetTilt(sdkTilt, ct));
     }
     
     public static async Task SetZoomAndLogResult(this IDevice device, ILogger logger, string context, SwdZoom zoom, SupportedFeatures supportedFeatures, CancellationToken ct)
     {
-        var sdkZoom = zoom.ToSdkZoom(supportedFeatures);
-        var result = await device.SetZoomVerified(sdkZoom, ct);
-        LogSetPtzResult(logger, result, context, device.Id, nameof(IPtz.SetZoom), zoom.Value, sdkZoom);
+        await device.SetAxisAndLogResult(logger, context, "Zoom", nameof(IPtz.SetZoom), zoom.Value, zoom.ToSdkZoom(supportedFeatures),
+            async (ipDevice, sdkZoom) => await ipDevice.SetZoom(sdkZoom, ct));
     }
     
     /// <summary>
@@ -98,53 +96,48 @@
     }
     
     /// <summary>
-    /// Set Pan
-    /// </summary>
-    /// <returns>Result</returns>
-    private static async Task<Result> SetPanVerified(this IDevice device, double? pan, CancellationToken ct)
-    {
-        // Arm order matters: the dummy camera gets Unavailable even when pan is null, and the null
-        // test comes before the IIpDevice arm so pan.Value is never read when empty. A non-IP
-        // device with a value reaches the last arm.
+    /// The one place that decides whether a command may reach a device. A non-null
+    /// missingValueMessage means that the caller has no value to send.
+    /// </summary>
+    private static async Task<TResult> SendVerified<TResult>(
+        this IDevice device,
+        Func<IIpDevice, Task<TResult>> send,
+        Func<string, TResult> unavailable,
+        Func<string, TResult> notSupported,
+        string? missingValueMessage = null)
+    {
+        // Arm order matters: the dummy camera gets Unavailable even when the value is missing, and
+        // the missing value is refused before the IIpDevice arm so send never runs without one. A
+        // non-IP device with a value reaches the last arm.
         return device switch
         {
-            VideoStreaming.IpDummyCamera => Result.Unavailable("IP camera not ready."),
-            _ when pan is null => Result.NotSupported("Pan not supported."),
-            IIpDevice ipDevice => await ipDevice.SetPan(pan.Value, ct),
-            _ => Result.NotSupported($"{device.GetType().Name} not supported.")
+            VideoStreaming.IpDummyCamera => unavailable("IP camera not ready."),
+            _ when missingValueMessage is not null => notSupported(missingValueMessage),
+            IIpDevice ipDevice => await send(ipDevice),
+            _ => notSupported($"{device.GetType().Name} not supported.")
         };
     }
 
     /// <summary>
-    /// Set Tilt
-    /// </summary>
-    /// <returns>Result</returns>
-    private static async Task<Result> SetTiltVerified(this IDevice device, double? tilt, CancellationToken ct)
-    {
-        // Same arm order as SetPanVerified, applied to tilt.
-        return device switch
-        {
-            VideoStreaming.IpDummyCamera => Result.Unavailable("IP camera not ready."),
-            _ when tilt is null => Result.NotSupported("Tilt not supported."),
-            IIpDevice ipDevice => await ipDevice.SetTilt(tilt.Value, ct),
-            _ => Result.NotSupported($"{device.GetType().Name} not supported.")
-        };
-    }
-
-    /// <summary>
-    /// Set Zoom
-    /// </summary>
-    /// <returns>Result</returns>
-    private static async Task<Result> SetZoomVerified(this IDevice device, double? zoom, CancellationToken ct)
-    {
-        // Same arm order as SetPanVerified, applied to zoom.
-        return device switch
-        {
-            VideoStreaming.IpDummyCamera => Result.Unavailable("IP camera not ready."),
-            _ when zoom is null => Result.NotSupported("Zoom not supported."),
-            IIpDevice ipDevice => await ipDevice.SetZoom(zoom.Value, ct),
-            _ => Result.NotSupported($"{device.GetType().Name} not supported.")
-        };
+    /// Sends one converted pan, tilt or zoom value and logs the outcome. setAxis is called only
+    /// when sdkValue is present.
+    /// </summary>
+    private static async Task SetAxisAndLogResult(
+        this IDevice device,
+        ILogger logger,
+        string context,
+        string axis,
+        string function,
+        int swdValue,
+        double? sdkValue,
+        Func<IIpDevice, double, Task<Result>> setAxis)
+    {
+        var result = await device.SendVerified<Result>(
+            ipDevice => setAxis(ipDevice, sdkValue!.Value),
+            message => Result.Unavailable(message),
+            message => Result.NotSupported(message),
+            sdkValue is null ? $"{axis} not supported." : null);
+        LogSetPtzResult(logger, result, context, device.Id, function, swdValue, sdkValue);
     }
     
     /// <summary>
@@ -152,23 +145,19 @@
     /// an IP device receives the call, and any other device gets NotSupported.
     /// </summary>
     public static async Task<Result<byte[]>> GetXuVerified(this IDevice device, Guid xuGuid, uint control, CancellationToken ct = default) =>
-        device switch
-        {
-            VideoStreaming.IpDummyCamera => Result<byte[]>.Unavailable("IP camera not ready."),
-            IIpDevice ipDevice => await ipDevice.GetXu(xuGuid, control, ct),
-            _ => Result<byte[]>.NotSupported($"{device.GetType().Name} not supported.")
-        };
-    
-    /// <summary>
-    /// The payload goes to the IP device unchanged; the arms match GetXuVerified.
+        await device.SendVerified<Result<byte[]>>(
+            async ipDevice => await ipDevice.GetXu(xuGuid, control, ct),
+            message => Result<byte[]>.Unavailable(message),
+            message => Result<byte[]>.NotSupported(message));
+    
+    /// <summary>
+    /// The payload goes to the IP device unchanged; the screening is the same as for GetXuVerified.
     /// </summary>
     public static async Task<Result> SetXuVerified(this IDevice device, Guid xuGuid, uint control, byte[] payload, CancellationToken ct = default) =>
-        device switch
-        {
-            VideoStreaming.IpDummyCamera => Result.Unavailable("IP camera not ready."),
-            IIpDevice ipDevice => await ipDevice.SetXu(xuGuid, control, payload, ct),
-            _ => Result.NotSupported($"{device.GetType().Name} not supported.")
-        };
+        await device.SendVerified<Result>(
+            async ipDevice => await ipDevice.SetXu(xuGuid, control, payload, ct),
+            message => Result.Unavailable(message),
+            message => Result.NotSupported(message));
     
     /// <summary>
     /// The Models qualifier selects the application's own IpCameraDevice, not the SDK type aliased
@@ -228,111 +217,78 @@
     
     public static FirmwareVersion? GetFwVersionSync(this IDevice device, ILogger logger, CancellationToken ct)
     {
+        // Value is returned without checking IsSuccess; only a thrown exception leads to the
+        // logged null.
+        return QueryOrFallback<FirmwareVersion?>(logger, nameof(GetFwVersionSync),
+            () => device.GetFirmwareVersion(ct).ConfigureAwait(false).GetAwaiter().GetResult().Value,
+            _ => null);
+    }
+    
+    public static SupportedFeatures? GetSupportedFeaturesSync(this IDevice device, ILogger logger, CancellationToken ct)
+    {
+        // A device that does not implement IFeatureControl throws on the cast. GetValueOrThrow
+        // turns a failed result into an exception too, so null covers both cases after logging.
+        return QueryOrFallback<SupportedFeatures?>(logger, nameof(GetSupportedFeaturesSync),
+            () => ((IFeatureControl)device).GetSupportedFeatures(ct).GetAwaiter().GetResult().GetValueOrThrow(),
+            _ => null);
+    }
+    
+    public static Result<FramingMode> GetFramingModeSync(this IDevice device, ILogger logger, CancellationToken ct)
+    {
+        // Unlike the two getters above, a failed Result passes through as is, and exceptions,
+        // including a failed cast, become an InternalError result, so the caller always
+        // receives a Result.
+        return QueryOrFallback<Result<FramingMode>>(logger, nameof(GetFramingModeSync),
+            () => ((IFramingModeControl)device).GetFramingMode(ct).GetAwaiter().GetResult(),
+            e => Result<FramingMode>.InternalError(e));
+    }
+    
+    public static Result<double> GetPanSync(this IDevice device, ILogger logger, CancellationToken ct)
+    {
+        // The cast stays inside the query, so a device without IPtz gives InternalError instead of
+        // throwing; the same holds for GetTiltSync and GetZoomSync below.
+        return QueryOrFallback<Result<double>>(logger, nameof(GetPanSync),
+            () => ((IPtz)device).GetPan(ct).GetAwaiter().GetResult(),
+            e => Result<double>.InternalError(e));
+    }
+    
+    public static Result<double> GetTiltSync(this IDevice device, ILogger logger, CancellationToken ct)
+    {
+        return QueryOrFallback<Result<double>>(logger, nameof(GetTiltSync),
+            () => ((IPtz)device).GetTilt(ct).GetAwaiter().GetResult(),
+            e => Result<double>.InternalError(e));
+    }
+    
+    public static Result<double> GetZoomSync(this IDevice device, ILogger logger, CancellationToken ct)
+    {
+        return QueryOrFallback<Result<double>>(logger, nameof(GetZoomSync),
+            () => ((IPtz)device).GetZoom(ct).GetAwaiter().GetResult(),
+            e => Result<double>.InternalError(e));
+    }
+    
+    public static IList<CameraStatus> GetConnectedCamerasSync(this IpMultiCameraDevice device, ILogger logger, CancellationToken ct)
+    {
+        // A null Value and a thrown exception both yield a new empty list, so callers always
+        // get a list they can enumerate.
+        return QueryOrFallback<IList<CameraStatus>>(logger, nameof(GetConnectedCamerasSync),
+            () => device.GetConnectedCameras(ct).ConfigureAwait(false).GetAwaiter().GetResult().Value ?? new List<CameraStatus>(),
+            _ => new List<CameraStatus>());
+    }
+    
+    /// <summary>
+    /// Runs a blocking query for the getters above. Any exception, including one from a cast inside
+    /// the query, is logged under the getter's name and replaced by what fallback makes of it.
+    /// </summary>
+    private static T QueryOrFallback<T>(ILogger logger, string function, Func<T> query, Func<Exception, T> fallback)
+    {
         try
         {
-            // Value is returned without checking IsSuccess; only a thrown exception leads to the
-            // logged null below.
-            var result = device.GetFirmwareVersion(ct).ConfigureAwait(false).GetAwaiter().GetResult();
-            return result.Value;
+            return query();
         }
         catch (Exception e)
         {
-            ErrorHandler.LogException(logger, e, nameof(GetFwVersionSync));
-        }
-        return null;
-    }
-    
-    public static SupportedFeatures? GetSupportedFeaturesSync(this IDevice device, ILogger logger, CancellationToken ct)
-    {
-        try
-        {
-            // A device that does not implement IFeatureControl throws on the cast. GetValueOrThrow
-            // turns a failed result into an exception too, so null covers both cases after
-            // logging.
-            var awaiter = ((IFeatureControl)device).GetSupportedFeatures(ct).GetAwaiter();
-            return awaiter.GetResult().GetValueOrThrow();
-        }
-        catch (Exception e)
-        {
-            ErrorHandler.LogException(logger, e, nameof(GetSupportedFeaturesSync));
-        }
-        return null;
-    }
-    
-    public static Result<FramingMode> GetFramingModeSync(this IDevice device, ILogger logger, CancellationToken ct)
-    {
-        try
-        {
-            // Unlike the two getters above, a failed Result passes through as is, and exceptions,
-            // including a failed cast, become an InternalError result, so the caller always
-            // receives a Result.
-            var awaiter = ((IFramingModeControl)device).GetFramingMode(ct).GetAwaiter();
-            return awaiter.GetResult();
-        }
-        catch (Exception e)
-        {
-            ErrorHandler.LogException(logger, e, nameof(GetFramingModeSync));
-            return Result<FramingMode>.InternalError(e);
-        }
-    }
-    
-    public static Result<double> GetPanSync(this IDevice device, ILogger logger, CancellationToken ct)
-    {
-        try
-        {
-            // The IPtz cast, the wait and the exception handling match GetFramingModeSync;
-            // GetTiltSync and GetZoomSync below repeat this pattern for their axes.
-            var awaiter = ((IPtz)device).GetPan(ct).GetAwaiter();
-            return awaiter.GetResult();
-        }
-        catch (Exception e)
-        {
-            ErrorHandler.LogException(logger, e, nameof(GetPanSync));
-            return Result<double>.InternalError(e);
-        }
-    }
-    
-    public static Result<double> GetTiltSync(this IDevice device, ILogger logger, CancellationToken ct)
-    {
-        try
-        {
-            var awaiter = ((IPtz)device).GetTilt(ct).GetAwaiter();
-            return awaiter.GetResult();
-        }
-        catch (Exception e)
-        {
-            ErrorHandler.LogException(logger, e, nameof(GetTiltSync));
-            return Result<double>.InternalError(e);
-        }
-    }
-    
-    public static Result<double> GetZoomSync(this IDevice device, ILogger logger, CancellationToken ct)
-    {
-        try
-        {
-            var awaiter = ((IPtz)device).GetZoom(ct).GetAwaiter();
-            return awaiter.GetResult();
-        }
-        catch (Exception e)
-        {
-            ErrorHandler.LogException(logger, e, nameof(GetZoomSync));
-            return Result<double>.InternalError(e);
-        }
-    }
-    
-    public static IList<CameraStatus> GetConnectedCamerasSync(this IpMultiCameraDevice device, ILogger logger, CancellationToken ct)
-    {
-        try
-        {
-            // A null Value and a thrown exception both yield a new empty list, so callers always
-            // get a list they can enumerate.
-            var result = device.GetConnectedCameras(ct).ConfigureAwait(false).GetAwaiter().GetResult();
-            return result.Value ?? new List<CameraStatus>();
-        }
-        catch (Exception e)
-        {
-            ErrorHandler.LogException(logger, e, nameof(GetConnectedCamerasSync));
-        }
-        return new List<CameraStatus>();
+            ErrorHandler.LogException(logger, e, function);
+            return fallback(e);
+        }
     }
 }
